The factory tests only read the `Timeout` property back from a client made without the certificate bypass. Nothing shows that a request actually gives up once that time has passed. Nothing checks that the bypass client gets the asked-for timeout either.

A server that accepts a connection and never answers should make the request fail within the asked-for time, with and without the bypass. The property check should also cover both modes and more than one value. Otherwise a factory that quietly keeps a much longer limit would still pass every test.

Today `ClientHasTheTimeoutAskedFor` is a single fact. It builds a client with `TimeSpan.FromSeconds(7)` and `false` and compares the `Timeout` property with seven seconds. That check can tell us the value was copied onto the client. It says nothing about the second argument, and it never sends a request. The only test that talks over the network is the certificate one. It uses a ten second timeout and a server that answers promptly or fails the handshake, so the timeout never has a chance to matter there.

The gap is this. If the factory built the client with the bypass path and lost the timeout on the way, no test would notice. The same goes for a factory that set the property but the request still waited on something longer. I want one test that pins the property across both modes and another that shows the limit in action.

For the property I turn the fact into a theory over seconds and the bypass flag. The cases are (7, false), (7, true) and (1, true). The first is exactly today's check, so nothing is loosened. Under the present code only the first case exists and it expects seven seconds. Under the new code the bypass client built with one second must report one second.

For the behaviour I follow the existing test's server pattern. I start a `TcpListener` on loopback port 0 and read the port back for the url. This time the scheme is plain http, so no certificate is involved and a refused handshake cannot be mistaken for a timeout. The server task accepts one connection and then waits on a `TaskCompletionSource<bool>` without reading or writing anything. The only thing that can end the request is the client's own limit. The client is created with `TimeSpan.FromMilliseconds(500)`. `HttpClient` reports an elapsed `Timeout` as a `TaskCanceledException`, and newer runtimes wrap a `TimeoutException` inside it. So I assert with `ThrowsAnyAsync<OperationCanceledException>`, which accepts either shape without depending on the runtime version.

The exception type alone is not enough. If the factory ignored the value and the client kept the 100 second default of `HttpClient`, the same exception would arrive, just much later. So a `Stopwatch` is started before the request, and the elapsed time must stay under five seconds. That bound is ten times the asked-for limit, which leaves room on a slow build machine. It still sits far below the default. For 500 ms and a silent server, a correct factory fails in roughly half a second and passes. A factory that dropped the value would fail after about 100 seconds and trip the assertion. I deliberately add no lower bound. Timer granularity can let cancellation fire a hair early, and the exception type already rules out other failures such as a refused connection. `Stopwatch` needs `System.Diagnostics`, so that import joins the others.

Shutdown needs care. The completion source is signalled in a `finally`, so the server task always ends, even when the assertion throws. Only after that is the server awaited and the listener stopped. The client always reaches the listener's backlog before its timer runs out, so the accept completes and the server cannot hang on it. Disposing the accepted `TcpClient` at the end of the server lambda closes the socket that the client has already abandoned.

The new test is a theory over the bypass flag as well, with `false` and `true`. Both client kinds have to respect the limit, and the bypass client is the one most likely to be built along a separate path. The certificate test stays exactly as it is. Its ordering comments and two-connection server are untouched, and the new test uses its own listener and port, so the two cannot interfere.

Callers of the factory are unaffected because only tests change. The test class gains one theory, and the existing fact becomes a theory whose first case is the old check.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -14,10 +15,46 @@
 {
     public class HttpClientFactoryTests
     {
-        [Fact]
-        public void ClientHasTheTimeoutAskedFor()
+        [Theory]
+        [InlineData(7, false)]
+        [InlineData(7, true)]
+        [InlineData(1, true)]
+        public void ClientHasTheTimeoutAskedFor(int seconds, bool bypass)
         {
-            Assert.Equal(TimeSpan.FromSeconds(7), HttpClientFactory.Create(TimeSpan.FromSeconds(7), false).Timeout);
+            Assert.Equal(TimeSpan.FromSeconds(seconds), HttpClientFactory.Create(TimeSpan.FromSeconds(seconds), bypass).Timeout);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ClientGivesUpWhenTheServerNeverAnswers(bool bypass)
+        {
+            // Port 0 lets the system pick a free port, which is read back for the url.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            TaskCompletionSource<bool> clientDone = new TaskCompletionSource<bool>();
+            Task server = Task.Run(async () =>
+            {
+                // The connection is accepted and held open without a reply until the client has
+                // given up, so only the client's timeout can end the request.
+                using TcpClient tcp = await listener.AcceptTcpClientAsync();
+                await clientDone.Task;
+            });
+            string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => HttpClientFactory.Create(TimeSpan.FromMilliseconds(500), bypass).GetStringAsync(url));
+            }
+            finally
+            {
+                clientDone.SetResult(true);
+            }
+            // Far below the default timeout of a client, so a timeout that was not applied fails here.
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), "The request ran for " + watch.Elapsed + ".");
+            await server;
+            listener.Stop();
         }
 
         [Fact]
